The property grid for an area chart breaks down when a series carries text that is not an exact member name for the empty-point value, label style or tooltip behaviour: reading the property throws. A bare number that belongs to no member is shown as if it were valid. The grid also cannot tell defaults from changed values, and offers no way back to a default.

Unusable or missing text should show as the default without altering the series, and names should be read regardless of case. The grid should mark any attribute whose stored text is not the default name, and its Reset command should restore that default.

The three getters all follow one pattern: take the string the series holds under the attribute name, hand it to Enum.Parse with the enum type, and return the result. Nothing stands between the stored text and the parse, so the getter is only as reliable as whatever last wrote to the series. The setters write value.ToString(), which is safe for any named member, but the series is a general string store and other code or a loaded chart can probably put text there too.

Validate covers only one way for this to go wrong. It tests each attribute against null and fills in "Average", "Auto" or "Auto". Text that is present but wrong passes straight through, and an attribute that disappears after construction is not covered either, because the check runs once. The comment in the empty-point getter admits the outcome: other text throws ArgumentException when the grid reads the property. For a class whose purpose is to let someone edit these values, that is the worst moment to fail, since the grid is the natural place to repair a bad value.

Take EmptyPointValue with "average" stored. Validate sees a non-null string and leaves it. The getter calls the case-sensitive form of Enum.Parse, finds no such name and throws ArgumentException. Under the new lines the parse ignores case, so the getter returns AreaEmptyPointValue.Average. The series still holds "average", because reading never writes.

Now take "7" under the same attribute. The present comment says only "Average" or "Zero" parses, but Enum.Parse also accepts numeric text, so today the getter returns a value of 7 that matches no member and the grid has no name to show for it. Under the new lines the parse succeeds, Enum.IsDefined rejects the result, and the getter returns Average. Numeric text that does match a member still gives that member, as it does now.

I put the reading in one private method, ReadAttribute, which takes the attribute name and the default member. The default supplies the enum type through GetType, so the type cannot drift from the fallback. It returns object and each getter casts, much as the getters already cast the result of Enum.Parse. I could make it generic, but the file uses no generics and a cast at three call sites is a small price for matching its style.

Only two exception types are caught. ArgumentException covers unknown and empty text, and also a null string, since ArgumentNullException derives from it. OverflowException covers a number too large for the underlying type. The series is read before the try block, so a failure inside the chart library's own indexer is not mistaken for bad text. Anything else still surfaces.

The fallback must not write to the series. It would be easy to have Validate replace bad text with the default, but then merely opening the grid would change a chart, and the user would never learn that the old text was unusable. The comment on Validate promises that values already set are not replaced, and I want to keep that promise. Showing the default and leaving the text alone is the gentler behaviour.

That choice creates a second duty: a value that displays as the default while junk sits underneath must not look untouched. This is where the grid's support for defaults comes in. The three properties carry no default information, only TypeConverter, Category, Bindable and Description, so the grid has no basis for telling a default from a changed value and treats every one as changed, with Reset unavailable.

The obvious tool is the DefaultValue attribute, which would need one line per property. I decide against it because it compares the value the getter returns. With "bogus" stored as the label style, the getter returns Auto, DefaultValue would call that the default, and the grid would leave Reset disabled on exactly the attribute that needs it. The component model also recognises methods named ShouldSerialize and Reset followed by the property name, and those can look at the stored text itself. So each property gets that pair. They can stay private, since the lookup covers non-public methods, and a comment has to say so, because otherwise they look like dead code.

Each ShouldSerialize method compares the series text with the default's name, exactly. For "Auto" under LabelStyle it returns false, so the value appears unmarked and Reset is not offered. For "bogus" it returns true, the cell shows Auto marked as changed, and Reset writes "Auto". A differently cased "auto" is also marked; that is slightly strict, but it is honest about what is stored, and Reset then normalises the spelling. The Reset methods assign through the existing property setters, so the text they store is the same member name a user choosing that value in the grid would produce.

Once defaults are needed in Validate, the getters, the comparison and the reset, string literals repeated in each place would invite disagreement. I declare three constants of the enum types and use them everywhere. Validate shrinks to three calls of a small FillMissing helper that stores the constant's name where the series has null. Since the constants are Average, Auto and Auto, and ToString gives the member name, a fresh series receives the same three strings in the same order as before.

Nothing changes for the code that constructs this class. I know it does so with new AreaCustomAttributes(chartObj, selectedSeries), and that signature stays as it is, as do the property names, their types and the setters. The differences a caller can notice are that the getters no longer throw for bad text, that they accept any casing, and that an undefined number becomes the default.

Two comments stop being true and have to follow. The one in the constructor says that without Validate a getter would pass null to Enum.Parse and throw; the getter now survives that, so Validate's remaining purpose is to make a new series hold explicit default names. The header comment describes the getters as a plain Enum.Parse and needs to mention the fallback and the pairs of methods the grid looks up. The comment in the empty-point getter goes away with the behaviour it warns about. The remark in the LabelStyle getter that TopLeft is saved as "TopLeft" and not as 5 remains correct.

A test can work with a plain Series and TypeDescriptor.GetProperties, with no grid on screen. For each attribute it should pin that a missing value is filled with the default name, that a valid name reads back unchanged, and that "average", "7", an empty string and an oversized number read as described while the stored string stays as it was. Through the property descriptor it should check that CanResetValue is false for the default name and true for both another valid member and unusable text, and that ResetValue leaves the default name in the series. Going through the descriptor matters, because it is the only thing that proves the method names are spelled so that the grid finds them.

@@ -2,8 +2,10 @@
  * Wraps one chart series so that a property grid can edit its area chart custom attributes:
  * empty-point handling, label position and tooltip behaviour. The constructor keeps the series and
  * runs Validate, which fills missing attributes with defaults. Every property is an enum. Its
- * getter parses the string stored under the attribute name with Enum.Parse, and its setter writes
- * the member name back to the series. Values therefore round-trip through the series by name only.
+ * getter reads the string stored under the attribute name, falling back to the default member if
+ * the text gives none, and its setter writes the member name back to the series. Values therefore
+ * round-trip through the series by name only. The grid finds a ShouldSerialize and a Reset method
+ * for each property, to mark changed values and to restore defaults.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,17 @@
 	{ 
 		private Dundas.Charting.WinControl.Chart  chartObj=null;
 		private Dundas.Charting.WinControl.Series selectedSeries=null;
+		// Validate, the getters and the Reset methods all take their defaults from here.
+		private const AreaEmptyPointValue DefaultEmptyPointValue=AreaEmptyPointValue.Average;
+		private const AreaLabelStyle DefaultLabelStyle=AreaLabelStyle.Auto;
+		private const AreaTooltipOffSet DefaultTooltipOffSet=AreaTooltipOffSet.Auto;
+
 		public AreaCustomAttributes(Dundas.Charting.WinControl.Chart chartObj,Dundas.Charting.WinControl.Series selectedSeries)
 		{
 			this.chartObj=chartObj;
 			this.selectedSeries= selectedSeries;
-			// Without this call, a getter on a series that lacks the attribute would pass null to
-			// Enum.Parse and throw.
+			// Makes a series that lacks an attribute hold the default name explicitly, the same
+			// text that the Reset methods write.
 			Validate(selectedSeries);
 		}
 		/// <summary>
@@ -34,28 +41,52 @@
 		/// </summary>
 		private static void Validate(Dundas.Charting.WinControl.Series selectedSeries)
 		{
-			//Default value assignment- Empty Point Value
-            if(selectedSeries["EmptyPointValue"]==null)
-			{
-				selectedSeries["EmptyPointValue"]="Average";
-			}
-
-			//Default value assignment- Label Style
-			if(selectedSeries["LabelStyle"]==null)
-			{
-			selectedSeries["LabelStyle"]="Auto";
-			}
-			
-			//Default value assignment-Tooltip_OffSet
-			if(selectedSeries["TooltipOffSet"]==null)
-			{
-			selectedSeries["TooltipOffSet"]="Auto";
-			}
-
-
-		}
-
-
+			FillMissing(selectedSeries,"EmptyPointValue",DefaultEmptyPointValue);
+			FillMissing(selectedSeries,"LabelStyle",DefaultLabelStyle);
+			FillMissing(selectedSeries,"TooltipOffSet",DefaultTooltipOffSet);
+
+
+		}
+
+
+
+		/// <summary>
+		/// Stores the name of the default member if the series has no text for the attribute
+		/// </summary>
+		private static void FillMissing(Dundas.Charting.WinControl.Series selectedSeries,string attributeName,Enum defaultValue)
+		{
+			if(selectedSeries[attributeName]==null)
+			{
+				selectedSeries[attributeName]=defaultValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute as a member of the default's enum, ignoring case. Text that gives no
+		/// defined member yields the default; the stored text itself is left alone.
+		/// </summary>
+		private object ReadAttribute(string attributeName,Enum defaultValue)
+		{
+			string storedText=selectedSeries[attributeName];
+			try
+			{
+				object storedValue=Enum.Parse(defaultValue.GetType(),storedText,true);
+				// Enum.Parse also accepts numbers, even one that belongs to no member.
+				if(Enum.IsDefined(defaultValue.GetType(),storedValue))
+				{
+					return storedValue;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Missing, empty or unknown text: use the default
+			}
+			catch(OverflowException)
+			{
+				// A number too large for the enum: use the default
+			}
+			return defaultValue;
+		}
 
 		/// <summary>
 		/// Gets/Sets the empty point value for the chart
@@ -65,16 +96,24 @@
 		{
 			get
 			{
-				 // Only the text "Average" or "Zero" parses; any other stored text throws
-				 // ArgumentException when the grid reads the property.
-				 AreaEmptyPointValue EmptyPointValue = (AreaEmptyPointValue)Enum.Parse(typeof(AreaEmptyPointValue),selectedSeries["EmptyPointValue"]);
-				  return EmptyPointValue;
+				return (AreaEmptyPointValue)ReadAttribute("EmptyPointValue",DefaultEmptyPointValue);
 			}
 			set
 			{ 
 				selectedSeries["EmptyPointValue"]=value.ToString();
 			}
 		}
+		// The property grid finds the ShouldSerialize and Reset methods by name. They compare the
+		// stored text, so unusable text that shows as the default is still marked and can be reset.
+		private bool ShouldSerializeEmptyPointValue()
+		{
+			return selectedSeries["EmptyPointValue"]!=DefaultEmptyPointValue.ToString();
+		}
+		private void ResetEmptyPointValue()
+		{
+			EmptyPointValue=DefaultEmptyPointValue;
+		}
+
 		/// <summary>
 		/// Gets/Sets the data point label position
 		/// </summary>
@@ -85,8 +124,7 @@
 			{
 				// Positions are stored by name, for example TopLeft is saved as "TopLeft", not as
 				// 5.
-				AreaLabelStyle labelStyle = (AreaLabelStyle)Enum.Parse(typeof(AreaLabelStyle),selectedSeries["LabelStyle"]);
-				return labelStyle;
+				return (AreaLabelStyle)ReadAttribute("LabelStyle",DefaultLabelStyle);
 			}
 			set
 			{ 
@@ -94,6 +132,15 @@
 			}
 		}
 		
+		private bool ShouldSerializeLabelStyle()
+		{
+			return selectedSeries["LabelStyle"]!=DefaultLabelStyle.ToString();
+		}
+		private void ResetLabelStyle()
+		{
+			LabelStyle=DefaultLabelStyle;
+		}
+
 		/// <summary>
 		/// Gets/Sets the tooltip offset for the area chart
 		/// </summary>
@@ -102,13 +149,21 @@
 		{
 			get
 			{
-				AreaTooltipOffSet cTooltipOffSet = (AreaTooltipOffSet)Enum.Parse(typeof(AreaTooltipOffSet),selectedSeries["TooltipOffSet"]);
-				return cTooltipOffSet;
+				return (AreaTooltipOffSet)ReadAttribute("TooltipOffSet",DefaultTooltipOffSet);
 			}
 			set
 			{ 
 				selectedSeries["TooltipOffSet"]=value.ToString();
 			}
+		}
+
+		private bool ShouldSerializeTooltipOffSet()
+		{
+			return selectedSeries["TooltipOffSet"]!=DefaultTooltipOffSet.ToString();
+		}
+		private void ResetTooltipOffSet()
+		{
+			TooltipOffSet=DefaultTooltipOffSet;
 		}
 
 		/// <summary>
